Exporting a client's target bonuses to Excel gives a workbook that does not say whose bonuses it holds. The export passes nothing about the client, so files saved for several clients can only be told apart by their figures, and mixing them up is easy. The downloaded file should be named after the client and the export day, with characters that file systems refuse replaced. The top of the sheet, above the table, should show the client's name, the client's id and the time of export. A client without a name must still export under an identifiable file name.

The toolbar handler answers the Grid_excelexport item with a bare call to ExcelExport on the grid. No argument goes in, so the library picks the file name and writes only the grid's own content. The component knows exactly which client it is showing, because ClientUid and ClientName both arrive as parameters, yet neither reaches the export. Whether the sheet itself identifies the client depends on the grid's columns, and since the grid is already limited to one client, a client column is probably absent there.

That matters because an export outlives the page. On screen the surrounding client page gives the context; in a downloads folder there is none. ClientDetails opens this grid as a tab and passes both the id and the name, so the data needed for a self-describing workbook is already at hand. Nothing has to be fetched and no new parameter is required, which means the tab call keeps working exactly as it is written.

The grid library takes an ExcelExportProperties object in the same export call, with a file name and a block of header rows. I use that instead of producing a workbook separately, because the grid should remain the one place that decides which rows and columns are exported. Changing the file name alone would be smaller, but a name is lost as soon as someone renames the file or copies the sheet into another workbook. Putting the details in the sheet as well covers that case.

The file name starts with TargetBonuses, followed by the client and the day. Take a client called "A/B Trade" exported on 5 March 2024. Today the call carries no name at all, so the result is the library's default, the same as for any other client. With the new code the name is "TargetBonuses_A_B Trade_2024-03-05.xlsx". The slash becomes an underscore and the inner space stays, since spaces are legal and keep the name readable.

I keep an explicit list of refused characters and do not ask Path.GetInvalidFileNameChars. That method answers for the platform the code runs on, and on non-Windows platforms it reports very little, while the person saving the file may well be on Windows. The list holds the backslash, slash, colon, asterisk, question mark, double quote, angle brackets and pipe, and control characters are replaced too. Each offending character becomes one underscore, so two different names can in rare cases give the same file name; the id in the sheet still separates them.

A blank name is the other edge. If ClientName is null, empty or only spaces, the file name falls back to ClientUid, giving something like "TargetBonuses_" plus the id plus the date. In the sheet the name row is then left out, so the id takes row one and the time row two. With a name present there are three filled rows. In both cases I reserve one row more than is filled, which leaves a blank line between the details and the column captions: four reserved rows with a name, three without.

Time needs a little care. I read DateTime.Now once in the handler and hand the same value to everything that formats it, so an export at midnight cannot carry one day in the file name and another in the sheet. Both formats use the invariant culture, because some cultures use a different calendar or time separator, and a year-first date sorts well in a folder. The clock is that of the machine running the component, which would be the server's if the application is hosted that way; for a label on an export I accept that.

The visible consequence is that the table no longer starts on the first row of the sheet. Anyone who reads exported files by position will notice, and the toolbar also has an UploadBonuses item, so it still has to be checked whether people feed an exported workbook back through the upload and whether that reader expects captions on row one. The upload branch itself needs no change. I also update the description at the head of the source, which speaks only of exporting to Excel.

Tests should pin the file name for an ordinary name, for one holding refused characters, and for a null or blank one, each with a fixed time. They should also pin the header: three filled rows and four reserved with a name, two and three without, numbered from one without gaps, with only the name in bold. One manual export is worth doing as well, to confirm that the installed grid version places the cells in the first column and leaves the blank line where I expect it.

@@ -1,9 +1,9 @@
 /*
  * Shows one client's target bonuses in a Syncfusion grid built on the shared base grid component.
  * On initialization it builds the API address from the configured base path and stores the
- * client's id in the header data the base class holds. Toolbar clicks either export the grid to
- * Excel or open the bonus upload modal. Once a file is uploaded, the modal closes and the grid
- * refreshes.
+ * client's id in the header data the base class holds. Toolbar clicks either export the grid to an
+ * Excel workbook that names the client, or open the bonus upload modal. Once a file is uploaded,
+ * the modal closes and the grid refreshes.
  */
 #nullable enable
 using Microsoft.AspNetCore.Components;
@@ -15,6 +15,9 @@
 using B2BAdmin.ViewModels;
 using B2BAdmin50.Localization;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -28,6 +31,11 @@
     {
         private SfGrid<ClientTargetBonusModel> cna;
         private bool Deactivate = false;
+
+        // Listed here because the platform's own list depends on where the code runs,
+        // not on where the user saves the file.
+        private const string RefusedFileNameChars = "\\/:*?\"<>|";
+        private const int ExportHeaderColSpan = 4;
 
         [Parameter]
         public Guid ClientUid { get; set; }
@@ -62,13 +70,56 @@
             // Toolbar items are matched by Id, and an item with any other Id does nothing.
             if (args.Item.Id == "Grid_excelexport")
             {
-                await cna.ExcelExport();
+                await cna.ExcelExport(BuildExportProperties(DateTime.Now));
             }
 
             if (args.Item.Id == "UploadBonuses")
             {
                 ModalUploadBonuses.Open();
             }
+        }
+
+        private ExcelExportProperties BuildExportProperties(DateTime exportedAt)
+        {
+            var rows = new List<ExcelRow>();
+            if (!string.IsNullOrWhiteSpace(ClientName))
+            {
+                rows.Add(BuildHeaderRow(1, ClientName.Trim(), true));
+            }
+
+            rows.Add(BuildHeaderRow(rows.Count + 1, ClientUid.ToString(), false));
+            rows.Add(BuildHeaderRow(rows.Count + 1, exportedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture), false));
+
+            return new ExcelExportProperties
+            {
+                FileName = BuildExportFileName(exportedAt),
+                // The extra row leaves a blank line between the client details and the table.
+                Header = new ExcelHeader { HeaderRows = rows.Count + 1, Rows = rows }
+            };
+        }
+
+        private static ExcelRow BuildHeaderRow(int index, string value, bool bold)
+        {
+            var cell = new ExcelCell
+            {
+                Index = 1,
+                ColSpan = ExportHeaderColSpan,
+                Value = value,
+                Style = new ExcelStyle { Bold = bold }
+            };
+
+            return new ExcelRow { Index = index, Cells = new List<ExcelCell> { cell } };
+        }
+
+        private string BuildExportFileName(DateTime exportedAt)
+        {
+            // A client without a name is identified by its id.
+            string client = string.IsNullOrWhiteSpace(ClientName) ? ClientUid.ToString() : ClientName.Trim();
+            string safeClient = new string(client
+                .Select(c => char.IsControl(c) || RefusedFileNameChars.IndexOf(c) >= 0 ? '_' : c)
+                .ToArray());
+
+            return "TargetBonuses_" + safeClient + "_" + exportedAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".xlsx";
         }
 
         /// <summary>
